The message is the main thing to fill in before a service ticket prints, yet the dialog makes it hard to edit. Pressing Enter in the message validates the dialog instead of starting a new line, although each line typed is meant to be a printed line. A proposed text spoiled by a correction cannot be recovered, and the box stays small because the window cannot be resized.

Enter should add a line, the proposed text should be restorable, and enlarging the window should enlarge the message. Opening the dialog and pressing Enter straight away must still validate, so the focus may start on the number of copies.

The message box is multiline and its content goes out line by line through `Message`, but `AcceptsReturn` is never set. On a WinForms `TextBox` that property defaults to false, so with `AcceptButton` set to `vOk` a plain Enter inside the message presses Valider. Only Ctrl+Enter breaks the line, and nothing in the dialog says so.

Take a proposed text of two lines, "Montage" and "Reprise ancien". The user clicks at the end, presses Enter and means to type "Appeler avant". Today the dialog closes with `DialogResult.OK` and `Message` holds the two original entries, so the caller probably goes on to print without the third. With `AcceptsReturn` true, Enter opens a third line and `Message` ends up with three entries.

Setting that property alone would create a worse trap. `vMessage` is the first control in the `AddRange` list that can take focus, so it is active when the dialog opens, and a `TextBox` selects all its text the first time it gains focus from the keyboard. Someone who opens the dialog and presses Enter to accept the proposal, which works today, would replace the whole message with an empty line.

So the initial focus has to leave the message. Valider is the obvious candidate, but a focused button lets a bare letter act as a mnemonic: typing "v" would validate and "a" would cancel. `vCopies` is safer. Enter there still reaches `AcceptButton`, letters do nothing harmful, and the number is a natural thing to change first. I select its digits so that typing 2 gives 2 rather than 21.

Tabbing into the message later would hit the same select-all. Placing the caret at the end of the text in `Init`, after the lines are assigned, marks the selection as set, and the box then keeps it. Tab followed by Enter then appends a line and leaves the proposal alone.

`Init` writes `TextTicket` into the box and keeps no copy, so once the user has overwritten a line, the only way back is to cancel and start again. I keep the proposal in `vProposition`, read back from `vMessage.Text` instead of joined from the array. That way the comparison and the restoring both use exactly the text the box holds, line breaks included, and a null array simply becomes whatever the box makes of it.

A Rétablir button then puts that text back. It is enabled only while the message differs from the proposal, which `TextChanged` keeps current. `Init` also calls `MajRetablir` itself, because assigning `Lines` raises the event before `vProposition` has its new value and would leave the button wrongly enabled. If `Init` receives null, the starting text is empty, and restoring goes back to that.

Restoring could lose typed text by a stray click. A confirmation box would be heavy for so small an action. Selecting everything and calling `Paste(string)` replaces the text without clearing the undo buffer, whereas assigning `Text` or `Lines` clears it. Ctrl+Z therefore brings back what the user had typed. The focus moves to the message before the text changes, since the button disables itself as soon as both texts match and should not be holding the focus then.

For the size, the border becomes `SizableToolWindow`, which keeps the tool-window look. The message is anchored on all four sides, the title on the top, left and right, the option rows on the bottom left, and the buttons on the bottom right. With a client area of 484 by 345 instead of 384 by 245, the message goes from 360 by 80 to 460 by 180, while everything beneath it moves down by 100. The opening size doubles as the minimum, so the rows can never be squeezed into one another.

The order of statements matters here. Today `ClientSize` is assigned after `AddRange`, which is harmless while every control has the default top-left anchor. With bottom and right anchors, the distances are taken when a control joins the form, so a later size change would shift them all. The size therefore has to be set before the controls are added. `VForm` may have its own sizing behaviour; I expect it to leave this alone, but it is worth opening the dialog once to check.

Callers keep the same contract. They call `Init`, then read `Message`, `DatePrevisionnel`, `NombreDeCopy` and sometimes `GetDuplicata`, and none of those members changes. A blank line is easier to type now, and it comes out as an empty entry just as one typed with Ctrl+Enter does today. I leave it in, because spacing on a ticket can be deliberate, and I say so on the property. The new caption goes through `LoadPack.Translate` like the others, and the translation resources probably need an entry for it.

A test should pin down that Enter in the message adds an entry to `Message` and leaves the dialog open, while Enter right after opening returns OK with the proposal intact. It should also check that Rétablir is disabled after `Init`, becomes enabled after a change, and gives back exactly the proposed lines. A last check enlarges the form and verifies that only the message grows in height. The comments that speak of fixed positions and of Enter always reaching Valider have to follow, since both statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Dialog shown before a service ticket prints. It collects a message, an optional planned delivery
  * date, a number of copies and whether to add a duplicata. The constructor lays out the controls
- * at fixed positions. Init fills the title and the proposed text. The caller then reads the
- * choices through the properties and GetDuplicata, each of which returns the controls' current
- * state.
+ * and anchors them, so that enlarging the dialog gives the extra room to the message. Init fills
+ * the title and the proposed text, and keeps that text so the user can restore it. The caller
+ * then reads the choices through the properties and GetDuplicata, each of which returns the
+ * controls' current state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Avant l'impression d'un ticket de service : le message à y porter (une ligne par ligne saisie), la date de
     /// livraison prévue si elle est cochée, le nombre d'exemplaires et s'il faut en plus un duplicata.
+    /// Dans le message, Entrée passe à la ligne ; le texte proposé peut y être rétabli après correction.
     /// </summary>
     public class ImpressionService : AvForm.VForm
     {
@@ -26,15 +28,28 @@
         private readonly CheckBox vDuplicata = new CheckBox();
         private readonly Button vOk = new Button();
         private readonly Button vAnnuler = new Button();
+        private readonly Button vRetablir = new Button();
+        // The message as Init left it, which vRetablir puts back.
+        private string vProposition = string.Empty;
 
         public ImpressionService()
         {
             Text = LoadPack.Translate("Ticket de service");
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
             vTitre.SetBounds(12, 9, 360, 20);
+            vTitre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             vMessage.Multiline = true;
+            // Without this, Enter would press the accept button instead of starting a new line.
+            vMessage.AcceptsReturn = true;
             vMessage.ScrollBars = ScrollBars.Vertical;
             vMessage.SetBounds(12, 32, 360, 80);
+            vMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            vMessage.TextChanged += delegate { MajRetablir(); };
+            vRetablir.Text = LoadPack.Translate("&Rétablir");
+            vRetablir.SetBounds(294, 118, 78, 25);
+            vRetablir.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            vRetablir.Enabled = false;
+            vRetablir.Click += delegate { RetablirMessage(); };
             vADate.Text = LoadPack.Translate("Livraison prévue le");
             vADate.SetBounds(12, 121, 150, 20);
             vDate.Format = DateTimePickerFormat.Short;
@@ -57,16 +72,28 @@
             vDuplicata.SetBounds(12, 177, 150, 20);
             vOk.Text = LoadPack.Translate("&Valider");
             // Setting DialogResult on both buttons makes a click close a modal dialog with OK or
-            // Cancel. AcceptButton and CancelButton map Enter and Escape to them.
+            // Cancel. AcceptButton and CancelButton map Enter and Escape to them, except that
+            // Enter typed in the message adds a line.
             vOk.DialogResult = DialogResult.OK;
             vOk.SetBounds(210, 208, 78, 25);
             vAnnuler.Text = LoadPack.Translate("&Annuler");
             vAnnuler.DialogResult = DialogResult.Cancel;
             vAnnuler.SetBounds(294, 208, 78, 25);
-            Controls.AddRange(new Control[] { vTitre, vMessage, vADate, vDate, vLibCopies, vCopies, vDuplicata, vOk, vAnnuler });
+            vOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            vAnnuler.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            foreach (Control vOption in new Control[] { vADate, vDate, vLibCopies, vCopies, vDuplicata })
+                vOption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Anchor distances are taken when a control joins the form, so the size is set before
+            // AddRange. It is also the smallest size at which the rows fit.
+            ClientSize = new System.Drawing.Size(384, 245);
+            MinimumSize = Size;
+            Controls.AddRange(new Control[] { vTitre, vMessage, vRetablir, vADate, vDate, vLibCopies, vCopies, vDuplicata, vOk, vAnnuler });
             AcceptButton = vOk;
             CancelButton = vAnnuler;
-            ClientSize = new System.Drawing.Size(384, 245);
+            // Starting outside the message lets Enter validate at once. On a button, a bare letter
+            // would act as a mnemonic, so the focus goes to the copies, ready to be overtyped.
+            ActiveControl = vCopies;
+            vCopies.Select(0, vCopies.Text.Length);
         }
 
         /// <summary>
@@ -79,8 +106,34 @@
             vTitre.Text = MetierTicketService.InfoService.Titre;
             // Each entry of TextTicket becomes one editable line of the message.
             vMessage.Lines = MetierTicketService.InfoService.TextTicket;
+            // Read back from the box, so that later comparisons use its own line breaks.
+            vProposition = vMessage.Text;
+            // With the caret placed, tabbing into the message no longer selects it all, and Enter
+            // cannot wipe it.
+            vMessage.Select(vMessage.TextLength, 0);
+            MajRetablir();
         }
 
+        /// <summary>
+        /// Rétablir n'est actif que si le message diffère du texte proposé.
+        /// </summary>
+        private void MajRetablir()
+        {
+            vRetablir.Enabled = vMessage.Text != vProposition;
+        }
+
+        private void RetablirMessage()
+        {
+            // The focus moves first, because the button greys itself once the text is back.
+            vMessage.Focus();
+            vMessage.SelectAll();
+            // Paste keeps the undo buffer, so Ctrl+Z gives back what the user had typed.
+            vMessage.Paste(vProposition);
+        }
+
+        /// <summary>
+        /// Une entrée par ligne du message, lignes vides comprises.
+        /// </summary>
         public string[] Message
         {
             get { return vMessage.Lines; }
